The names the Excel export uses for the per-sensor tables must match the database schema, but nothing can say where they disagree. If a column of the Weldetix, Dencytee or glucose tables is renamed or dropped, whoever investigates has to compare the constants with the result set by hand.

For a given per-sensor table and the column names actually present, we want a ready-to-log text that names every expected column that is missing, and that is empty when nothing is missing. A table without declared expectations should be reported as such, not passed as fine. Existing names and values must stay unchanged.

The nested Tables class is a flat run of string constants. A table name such as DencyteeData is followed by constants for its columns, and only the naming and the blank lines tell a person which column belongs to which table. Code cannot get that grouping back, so a diagnostic that asks which columns a result set ought to contain has nothing to work from. That is the gap I want to close, and it belongs here because this is where the names are kept.

The need comes from how the names are used. The export selects everything from WeldetixMeasurementChannel and then reads fields by column name through helpers such as GetFloatOrNull and GetStringOrNull. With a query of that shape, a renamed column does not make the select itself fail; the mismatch only matters once a field is read. What those helpers do with an unknown name still has to be checked, but they probably deal with one name at a time, so at best one wrong column comes to light per run.

I therefore declare the expected columns per table, next to the constants they are built from, and add one method, DescribeMissingColumns, that compares such a list with the columns present and returns a log text. The lists refer to the constants and do not repeat the strings, so a changed value carries over by itself. They stay private, since a public array could be altered by any caller. Reflecting over the constants would save the lists, but the prefixes are not uniform: WeldetixData_Cond does not share a prefix with the other frequency scan names, and ExperimentGlucoseData is both a table constant and the start of its column names. Explicit lists are longer but say exactly what is meant.

Take the channel table, with a result set that has every expected column except CHANNEL_NO and UNIT. Today the constants hold those two strings and nothing more, so no text can be had from them. With the method, the message ends in "2 of 5 expected columns are missing: CHANNEL_NO, UNIT". For DencyteeData without its ExperimentEnumeration column the whole text is "Table 'DencyteeData': 1 of 5 expected columns are missing: ExperimentEnumeration". When all five are there, the result is an empty string, and the caller has nothing to log.

The comparison ignores case. Column names in SQL databases are usually matched that way, and a warning about channel_no against CHANNEL_NO would most likely be noise that teaches people to skip the message. Extra columns in the result set are ignored too, because the export does not depend on them. A null sequence of present columns is a caller's mistake and ends in the standard argument exception from Except.

A table without a list needs care. Returning an empty string for it would read as a clean bill of health, which is the worst answer a diagnostic can give. So the default branch answers, for ExperimentEvents for example, "Table 'ExperimentEvents': no expected columns are declared." I keep the lists to the four per-sensor tables, because those are the ones tied to a sensor type, and the message makes that limit plain to anyone who asks about another table.

The method returns text and writes nothing itself. A holder of names should not pick a logger, and the export code already knows where its messages go. It also means that nothing new appears in a log until the export passes in the column names of its reader, which is a separate step. For existing callers nothing moves: no constant changes its name or value, and the additions are private fields and one new public method.

Tests should pin the empty result for a complete column set, the exact text for one and for several missing columns, the case-insensitive match, and the answer for an undeclared table. One more point deserves a check against the schema: I count WeldetixData_Cond among the frequency scan columns because it probably belongs there. If conductivity comes from somewhere else, that list would raise a false alarm and the entry has to go.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ArcAir
 {
     /// <summary>
@@ -49,6 +53,17 @@
                     public const string ExperimentWeldetixMeasurementChannel_Value = "VALUE";
                     public const string ExperimentWeldetixMeasurementChannel_Unit = "UNIT";
 
+                    private static readonly string[] WeldetixFScanColumns =
+                    {
+                        ExperimentWeldetixFScanValue_ExperimentSensorDataId, ExperimentWeldetixFScanValue_FrequencyValue,
+                        ExperimentWeldetixFScanValue_FrequencyUnit, ExperimentWeldetixFScanValue_PermittivityValue, WeldetixData_Cond
+                    };
+                    private static readonly string[] WeldetixChannelColumns =
+                    {
+                        ExperimentWeldetixMeasurementChannel_ExperimentSensorDataId, ExperimentWeldetixMeasurementChannel_ChannelNumber,
+                        ExperimentWeldetixMeasurementChannel_Name, ExperimentWeldetixMeasurementChannel_Value, ExperimentWeldetixMeasurementChannel_Unit
+                    };
+
                     public const string DencyteeData = "DencyteeData";
                     public const string ExperimentDencyteeData_ExperimentSensorDataId = "ExperimentEnumeration";
                     public const string ExperimentDencyteeData_TransmissionValue = "TransmissionValue";
@@ -83,6 +98,23 @@
                     public const string ExperimentGlucoseData_InterfaceErrors = "InterfaceErrors";
                     public const string ExperimentGlucoseData_HardwareErrors = "HardwareErrors";
 
+                    private static readonly string[] DencyteeColumns =
+                    {
+                        ExperimentDencyteeData_ExperimentSensorDataId, ExperimentDencyteeData_TransmissionValue, ExperimentDencyteeData_TransmissionUnit,
+                        ExperimentDencyteeData_ReflectionValue, ExperimentDencyteeData_ReflectionUnit
+                    };
+                    private static readonly string[] GlucoseColumns =
+                    {
+                        ExperimentGlucoseData_ExperimentSensorDataId, ExperimentGlucoseData_S1Value, ExperimentGlucoseData_S2Value,
+                        ExperimentGlucoseData_S3Value, ExperimentGlucoseData_S4Value, ExperimentGlucoseData_ATR1Value, ExperimentGlucoseData_ATR2Value,
+                        ExperimentGlucoseData_ATR3Value, ExperimentGlucoseData_ATR4Value, ExperimentGlucoseData_ATRUnit, ExperimentGlucoseData_REF1Value,
+                        ExperimentGlucoseData_REF2Value, ExperimentGlucoseData_REF3Value, ExperimentGlucoseData_REF4Value, ExperimentGlucoseData_REFUnit,
+                        ExperimentGlucoseData_Lactate, ExperimentGlucoseData_LactateUnit, ExperimentGlucoseData_MeasurementWarnings,
+                        ExperimentGlucoseData_CalibrationWarnings, ExperimentGlucoseData_InterfaceWarnings, ExperimentGlucoseData_HardwareWarnings,
+                        ExperimentGlucoseData_MeasurementErrors, ExperimentGlucoseData_CalibrationErrors, ExperimentGlucoseData_InterfaceErrors,
+                        ExperimentGlucoseData_HardwareErrors
+                    };
+
                     public const string ExperimentStartExtraData = "ExperimentStartExtraData";
                     public const string ExperimentStartExtra_SerialNumber = "SerialNumber";
                     public const string ExperimentStartExtra_Offset = "Offset";
@@ -102,6 +134,25 @@
                     public const string Event_EventName = "EventName";
                     public const string Event_EventTime = "EventTime";
                     public const string Event_EventValue = "EventValue";
+
+                    /// <summary>Log text naming the expected columns of a per-sensor table that are not present; empty if none is missing.</summary>
+                    public static string DescribeMissingColumns(string table, IEnumerable<string> presentColumns)
+                    {
+                        string[] expected;
+                        switch (table)
+                        {
+                            case WeldetixFScanValue: expected = WeldetixFScanColumns; break;
+                            case WeldetixMeasurementChannel: expected = WeldetixChannelColumns; break;
+                            case DencyteeData: expected = DencyteeColumns; break;
+                            case ExperimentGlucoseData: expected = GlucoseColumns; break;
+                            default: return $"Table '{table}': no expected columns are declared.";
+                        }
+
+                        var missing = expected.Except(presentColumns, StringComparer.OrdinalIgnoreCase).ToList();
+                        return missing.Count == 0
+                            ? string.Empty
+                            : $"Table '{table}': {missing.Count} of {expected.Length} expected columns are missing: {string.Join(", ", missing)}";
+                    }
                 }
             }
         }
